In the fight mode, a local property that is present but left blank is not treated as unset. A blank "fightMode.userTeam" or "fightMode.opponentTeam" is looked up as a team name instead of giving way to the custom combat's team, and a blank "fightMode.autoCombat" fails. Blank values should mean the default, and stray spaces around a team name should not matter. An auto-combat value that is neither true nor false should still be refused with the same kind of exception, but the message should say which property is wrong and what it holds, so a bad local setup is quick to correct.

The fight mode takes its setup from local properties, and both the team lookup and AutoCombat decide whether a property was given by testing the string for null only. That covers a key that is absent. It does not cover a key that is there with nothing after it, which is what I would expect when someone clears a value but keeps the line for next time. Such a key probably comes back as an empty string, and an empty string is not null.

In GetTeam the effect is quiet. The null-coalescing operator keeps the empty string, so with "fightMode.userTeam" blank the name handed to GetTeamDefinition is "" and the default team's name is never used. The class summary promises that the teams default to the custom combat's, so a blank entry breaks that promise. What the team settings do with an unknown name still has to be checked, but no useful team can be expected from an empty one.

In AutoCombat the effect is loud but unhelpful. A blank value passes the null test and goes to bool.Parse, which throws a FormatException. A value such as "yes" ends the same way. In both cases the exception comes from the parser and does not mention "fightMode.autoCombat", so whoever set up the fight has to work out from the stack trace which property is at fault.

I want one rule for what counts as given, so I put it in a small private helper, GetTextProperty, which trims the value and returns null when nothing remains. GetTeam and AutoCombat both read through it, and their existing handling of null then does the right thing. Repeating an emptiness test in each place would work too, but the two could drift apart. Changing GetStringProperty itself would reach every other reader of local properties, and some of them may care about the difference between blank and absent. I test the trimmed length rather than calling string.IsNullOrWhiteSpace, because that method is missing from older framework profiles and the trimmed text is needed anyway.

For an auto-combat value that is present but wrong, I considered falling back to the default as well. I decided against it: the combat manager takes null to mean true, so someone who writes "off" would silently get the opposite of what they asked for. Refusing the value is the safer behaviour. I use bool.TryParse and throw a FormatException of my own, so the exception type stays as it is today and only the message improves, naming the property and quoting the value. That exception type is the reason the file needs the System namespace.

Some values show the difference. With "fightMode.opponentTeam" set to three spaces, the present code looks up a team named by three spaces; the new code gets null from the helper and uses the custom combat's opponent team. With " raiders " the present code looks up the name with its spaces, while the new code looks up "raiders". For "fightMode.autoCombat", an empty value throws now and gives null afterwards, "false" gives false both before and after, and "yes" throws a FormatException both times, but afterwards the text says that the property must be true or false, not "yes".

Trimming could only hurt a team whose real name begins or ends with a space, which I consider very unlikely for a settings key. For the boolean it changes nothing, since bool.Parse already ignores surrounding white space and letter case, and TryParse accepts the same inputs. The speed and the seed are read through typed getters, so how they treat a blank value is settled elsewhere. I leave them alone and word the class summary so that it claims the blank rule only for the teams and auto combat.

A test should pin down absent, empty and spaces-only values for a team and for auto combat, all giving the default, plus a padded team name resolving to the trimmed one. For auto combat it should also check "true", "False" and an unreadable word, the last one expecting a FormatException whose message contains "fightMode.autoCombat" and the offending text.

@@ -1,3 +1,4 @@
+using System;
 using Calnorex.Commons.Facades;
 using Calnorex.Commons.Services.Randoms;
 using Calnorex.Commons.Services.Switches;
@@ -13,7 +14,8 @@
     /// The test fight mode: with the switch "test.fightMode" on, the game starts straight into the
     /// custom combat "testFightMode" and quits when it ends. The local properties "fightMode.userTeam",
     /// "fightMode.opponentTeam", "fightMode.speed", "fightMode.autoCombat" and "fightMode.seed"
-    /// choose the fight; the teams default to the custom combat's.
+    /// choose the fight; the teams default to the custom combat's. A team or "fightMode.autoCombat"
+    /// left blank counts as not set.
     /// </summary>
     public class FightModeFacade : BaseFacade
     {
@@ -37,14 +39,27 @@
         }
 
         /// <summary>
-        /// Whether the user's side fights on its own, or null for the default.
+        /// Whether the user's side fights on its own, or null for the default. A value that is
+        /// neither true nor false is refused with a FormatException that names the property.
         /// </summary>
         public bool? AutoCombat
         {
             get
             {
-                string value = LocalProperties.GetStringProperty("fightMode.autoCombat");
-                return value == null ? (bool?)null : bool.Parse(value);
+                const string property = "fightMode.autoCombat";
+                string value = GetTextProperty(property);
+                if (value == null)
+                {
+                    return null;
+                }
+
+                bool autoCombat;
+                if (!bool.TryParse(value, out autoCombat))
+                {
+                    throw new FormatException(string.Format(
+                        "The local property \"{0}\" must be true or false, not \"{1}\".", property, value));
+                }
+                return autoCombat;
             }
         }
 
@@ -74,9 +89,25 @@
             return SettingsModel.Instance.GetSettings<CustomCombatSettings>().GetCustomCombat(CombatName);
         }
 
+        /// <summary>
+        /// The local property's text without the white space around it, or null when the property
+        /// is not set or is blank.
+        /// </summary>
+        private static string GetTextProperty(string property)
+        {
+            string value = LocalProperties.GetStringProperty(property);
+            if (value == null)
+            {
+                return null;
+            }
+
+            value = value.Trim();
+            return value.Length == 0 ? null : value;
+        }
+
         private static TeamDefinition GetTeam(string property, string defaultName)
         {
-            string name = LocalProperties.GetStringProperty(property) ?? defaultName;
+            string name = GetTextProperty(property) ?? defaultName;
             return SettingsModel.Instance.GetSettings<TeamSettings>().GetTeamDefinition(name);
         }
     }
